A piece of geometry exposes its vertices, tangents and skeletal vertices in storage order, and its indices as a separate sequence. Code that needs the data in the order the indices refer to it has to join the two by hand, one element at a time. Callers should be able to walk a piece's vertices, tangents and skeletal vertices in index order directly. A piece without tangents or skeletal vertices should yield nothing for them, and an index beyond the stored data should fail with a clear error. Existing implementations must keep working unchanged, and the contract should say what an index refers to.

The data interface hands out four parallel sequences: Vertices, Tangents, SkeletalVertices and Indices. Each comment only says that the property enumerates over its own elements. Nothing there says what an index points at, or that the first three come in storage order. Anyone who wants the corners of a piece in the order the indices name them has to know that relation already and write the join.

That need is real in the program. SceneGeometry calls GetVertex with the result of GetIndex to find the start of a line, which is exactly this join done one element at a time. For a single lookup that is fine. For a whole piece it is the pattern the comment on GetIndex warns about, since it points frame based rendering towards enumeration instead. Enumeration, however, only gives the two sequences side by side, so the efficient route stops short of the answer.

The obvious place for the feature is the interface itself, but I rule that out. OffsetPieceSourceData, ProvidedPieceData and BufferedPieceData all implement it, and a new member would force each of them to change for logic that is the same everywhere. Extension methods on the interface need only the members that already exist. They also respect whatever an implementation does in its own sequences, such as the vertex transform that ProvidedPieceData applies, provided its Vertices property applies it the way its GetVertex does, which is probably so but worth checking.

All three methods share one generic helper. It copies the elements into a list, then runs through the indices and yields the element each one names. I prefer the buffer to calling GetVertex per index because each source sequence is then read once per enumeration, and because tangents and skeletal vertices can be handled in exactly the same way as vertices. The cost is memory for one copy of the elements. As the indices are ushort, no index can reach past element 65535, so the useful part of that copy is bounded.

Take a quad with vertices A, B, C, D and indices 0, 1, 2, 0, 2, 3. Today Vertices gives A, B, C, D and Indices gives the six numbers, and the caller combines them. With the new method the same piece gives A, B, C, A, C, D directly. Vertices and Indices themselves still return what they return now, because only their comments change.

Now take the same four vertices with indices 0, 1, 2, 0, 2, 4. The helper yields five vertices and then throws an InvalidOperationException saying that index 4 at position 5 is out of range and that the piece has 4 elements. The list indexer would have thrown as well, but without saying which index was wrong or where it sat, and those are the two facts needed to find a bad piece. The check also covers a tangent sequence that is shorter than the indices require.

Missing data is a different case from bad data. When NumTangents or NumSkeletalVertices is zero, the matching method returns an empty sequence and never touches the property behind it, so an implementation that leaves that property null is safe too. Vertices get no such shortcut: indices that point into an empty vertex sequence are an error and should surface as one. A piece with no indices yields nothing from any of the methods. I do not fall back to storage order there, because that would be guessing at a meaning the interface does not state.

Lifetime needs care, since the data is disposable and the helper is lazy. Nothing is buffered until the caller starts to enumerate, and the indices are read as the walk goes on. A caller that returns the sequence out of a using block would therefore read from closed data, so the comment on the new class says that the data must stay open until the enumeration ends. The comments on the existing properties gain the missing half of the contract: storage order for the elements, and what an index refers to. That tangents run parallel to the vertices is my reading of the design, and it should be checked against the implementations that supply them.

Tests should pin down the quad order for all three kinds of data, with distinct values so that a swapped sequence shows. They should also cover zero tangents and zero skeletal vertices alongside a non-empty index list, a piece without indices, and the out-of-range case including its position. One more should enumerate the same result twice and expect equal output, because the helper rebuilds its buffer on each run.

@@ -38,7 +38,8 @@
       /// </summary>
       int NumVertices { get; }
       /// <summary>
-      /// Enumerates over the vertices
+      /// Enumerates over the vertices in storage order. Use
+      /// EnumerateIndexedVertices to get them in index order.
       /// </summary>
       IEnumerable<PNTCVert> Vertices { get; }
       /// <summary>
@@ -52,7 +53,8 @@
       /// </summary>
       int NumTangents { get; }
       /// <summary>
-      /// Enumerates over the tangents
+      /// Enumerates over the tangents in storage order. Use
+      /// EnumerateIndexedTangents to get them in index order.
       /// </summary>
       IEnumerable<Vector4> Tangents { get; }
       /// <summary>
@@ -61,7 +63,8 @@
       /// </summary>
       int NumSkeletalVertices { get; }
       /// <summary>
-      /// Enumerates over the skeletal vertices
+      /// Enumerates over the skeletal vertices in storage order. Use
+      /// EnumerateIndexedSkeletalVertices to get them in index order.
       /// </summary>
       IEnumerable<SkeletalVert> SkeletalVertices { get; }
       /// <summary>
@@ -69,7 +72,8 @@
       /// </summary>
       int NumIndices { get; }
       /// <summary>
-      /// Enumerates over the indices
+      /// Enumerates over the indices. Each one is a zero based position in
+      /// Vertices, and in Tangents and SkeletalVertices if the piece has them.
       /// </summary>
       IEnumerable<ushort> Indices { get; }
       /// <summary>
@@ -79,4 +83,56 @@
       /// </summary>
       ushort GetIndex( int index );
    }
+
+   /// <summary>
+   /// Reads the data of a piece of geometry in index order instead of storage
+   /// order. The sequences are read while enumerating, so the data must stay
+   /// open until the enumeration ends. An index beyond the stored elements
+   /// raises an InvalidOperationException.
+   /// </summary>
+   public static class GeometryPieceSourceDataExtensions
+   {
+      /// <summary>
+      /// Enumerates one vertex for each index
+      /// </summary>
+      public static IEnumerable<PNTCVert> EnumerateIndexedVertices( this IGeometryPieceSourceData data )
+      {
+         return EnumerateByIndex( data.Vertices, data.Indices );
+      }
+
+      /// <summary>
+      /// Enumerates one tangent for each index, or nothing if there are no tangents
+      /// </summary>
+      public static IEnumerable<Vector4> EnumerateIndexedTangents( this IGeometryPieceSourceData data )
+      {
+         if ( data.NumTangents == 0 )
+            return new Vector4[0];
+         return EnumerateByIndex( data.Tangents, data.Indices );
+      }
+
+      /// <summary>
+      /// Enumerates one skeletal vertex for each index, or nothing if there are none
+      /// </summary>
+      public static IEnumerable<SkeletalVert> EnumerateIndexedSkeletalVertices( this IGeometryPieceSourceData data )
+      {
+         if ( data.NumSkeletalVertices == 0 )
+            return new SkeletalVert[0];
+         return EnumerateByIndex( data.SkeletalVertices, data.Indices );
+      }
+
+      private static IEnumerable<T> EnumerateByIndex<T>( IEnumerable<T> elements, IEnumerable<ushort> indices )
+      {
+         List<T> buffer = new List<T>( elements );
+         int position = 0;
+         foreach ( ushort index in indices )
+         {
+            if ( index >= buffer.Count )
+               throw new InvalidOperationException( string.Format(
+                  "Index {0} at position {1} is out of range; the piece has {2} elements.",
+                  index, position, buffer.Count ) );
+            yield return buffer[index];
+            position++;
+         }
+      }
+   }
 }
